The visit, reprogramming, scheduling-time and effectiveness reports look up the latest liquidation or the latest visit by sending every key of the report to the database in a single filter. That filter grows with the report, so a long period or a run over all regionals can produce a statement the database refuses or takes far too long to compile, and the whole report fails. These reports should work whatever the number of rows, with no single lookup growing without limit. Rows, order, states and amounts must stay exactly as they are today.

Visitas and Asignadas share one shape. Each runs a main query to a list, projects the keys of that list into vIds, and then runs a second query whose condition is vIds.Contains on the matching column. Visitas uses it to find the liquidations of the loaded visits, and Asignadas uses it to find the visits of the loaded consolidated records. The results are then grouped by key, and the highest id in each group wins.

The weakness is in that Contains. Entity Framework cannot send a list as one value, so it translates the call into an IN with one element for every key. The length of the statement therefore follows the number of rows in the report, and nothing in either helper bounds it. A few hundred keys are harmless. With many thousands, SQL Server, which is probably what sits behind this context, can run out of resources while compiling and reject the statement. Other engines set a hard limit on the elements of a list. Long before any rejection, the time to build and compile such a query becomes painful.

What makes this a bug and not a tuning matter is that the inputs which trigger it are legitimate. The business layer hands the report parameters straight to these methods, and Asignadas documents that a null regional or advisor means all of them. In that case vIds holds every assigned record there is. A user who asks for the widest report gets an exception instead of rows, although the main query, which has no such list, has already succeeded.

The first alternative I consider is to drop the key list and let the database correlate, by repeating the main conditions inside the second query. In Visitas that means nesting pVisitas and also restating the regional filter, which depends on a derived code. In Asignadas it means restating the advisor choice between the new referral and the inexact record. Each filter would then live in two places that have to agree, and a later change to one of them would quietly leave rows without their liquidation or visit.

The second alternative is to fetch the latest liquidation or visit inside the main projection. That removes the second round trip, but it rewrites two already wide queries, and the SQL that Entity Framework generates for an ordered first child with its own details is hard to predict. I prefer to keep both main queries untouched and bound only the lookup, because that is the part that fails.

So I split the keys into lists of at most 500 and run the same lookup once per list. A small generic helper, Lotes, does the splitting, since both helpers need it and the two key columns need not share a type. The limit lives in a constant, TAMANOLOTE, next to SINPROGRAMAR. The value 500 is a cautious choice: far below the sizes where statements of this kind get into trouble, yet large enough that ordinary reports still make one lookup.

Take a report with 1,200 distinct visits. Under the present lines, vIds has 1,200 elements and the liquidation query carries an IN with 1,200 entries; with 60,000 visits it carries 60,000. Under the new lines, the first case gives three lookups, with 500, 500 and 200 keys, and the second gives 120 lookups with 500 keys each. The statement never gets longer than the second-to-last case already makes it, and only the number of round trips grows.

The grouping has to stay correct once the results arrive in pieces. I pass the keys through Distinct before splitting, so each key falls in exactly one list. All the liquidations of a visit, or all the visits of a record, then come back in the same lookup, and the latest can be chosen right there. Suppose visit 7 has liquidations 31 and 45. Today the group for 7 is ordered by IdLiquidacion and 45 is kept; with the lists, both still arrive together and 45 is still kept. Distinct also matters for the final ToDictionary, which throws on a repeated key: the main queries join to the advisors, and if a visit ever came out twice because of that join, its key would otherwise risk landing in two lists.

Choosing the latest per list has a useful side effect in Visitas. The lookup loads every liquidation with its Detalles, and today all of them stay in memory until the dictionary is complete. With the choice made inside each lookup, the superseded liquidations of one list can be released before the next is read. Both dictionaries keep the same key and value types, so the loops that complete the rows need no change.

At the edges, an empty report produces no list at all, so no lookup runs and the dictionary is empty, which is what the current query ends up returning for an empty vIds. Exactly 500 keys give one list, and 501 give two, the second with a single key. The helper emits a trailing list only when it holds something. Each lookup ends in ToList before the next one starts, so two readers are never open on the same connection at once.

One thing does shift slightly. Several lookups see the database at several moments, so a liquidation saved while the report runs may be picked up for a visit in a later list and missed for one in an earlier list. That kind of gap exists already between the main query and the second one, and a report read without tracking does not promise a single snapshot, so I accept it. The header comment and the remark above the lookup in Asignadas speak of one second query, so they need to describe the batches.

A test should run each report over more than 500 keys and check that a row beyond the first list still gets its amounts, or its state and verification number, from the newest liquidation or visit. It should also cover an empty report and the 500 and 501 boundaries, and confirm that rows come out in the order of the main query. For the limit itself, capturing the generated SQL through the context's log and checking that no lookup carries more than 500 keys would be enough.

@@ -3,10 +3,10 @@
  * DorveniaContextHolder, reading without change tracking. Most public methods run one LINQ to
  * Entities query. ReporteVisitas and Reprogramaciones hand a filtered visit query to Visitas, and
  * TiempoProgramacion and ReporteEfectividad start from Asignadas. Both helpers run a main query,
- * collect its keys, then run a second query with them: the latest liquidation per visit or the
- * latest visit per consolidated record. They then complete each row in memory. The company name,
- * its document and its regional come from the new-referral record when it has them, and otherwise
- * from the UGPP inexact record.
+ * collect its keys, then look up with them, in batches of limited size, the latest liquidation
+ * per visit or the latest visit per consolidated record. They then complete each row in memory.
+ * The company name, its document and its regional come from the new-referral record when it has
+ * them, and otherwise from the UGPP inexact record.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,12 @@
         private const string SINPROGRAMAR = "SIN PROGRAMAR";
 
         /// <summary>
+        /// Most keys sent in one lookup. Contains becomes an IN with one element per key, and the
+        /// database can reject a statement whose list grows with the whole report.
+        /// </summary>
+        private const int TAMANOLOTE = 500;
+
+        /// <summary>
         /// Las visitas con su razon social y regional (las del consolidado: el nuevo referido o el inexacto de la UGPP),
         /// su asesor, asignacion, ultima programacion y los saldos de su ultima liquidacion (como LiquidacionP: deuda de
         /// los meses con deuda, saldo a favor de los meses con deuda negativa, intereses de los meses con deuda).
@@ -284,11 +290,17 @@
                                   Clasificacion = v.TipoVerificacion.Nombre
                               }
                           }).ToList();
-            var vIds = vFilas.Select(x => x.IdVisitaVerificacion).ToList();
-            // Every liquidation of the loaded visits is read with its details. Per visit, the one
-            // with the highest IdLiquidacion is taken as the latest.
-            var vLiquidaciones = Contexto.Liquidacion.AsNoTracking().Include(l => l.Detalles).Where(l => vIds.Contains(l.IdVisitaVerificacion)).ToList()
-                .GroupBy(l => l.IdVisitaVerificacion).ToDictionary(g => g.Key, g => g.OrderBy(l => l.IdLiquidacion).Last());
+            // Every liquidation of the loaded visits is read with its details, one batch of visits
+            // at a time. Per visit, the one with the highest IdLiquidacion is taken as the latest.
+            // A visit belongs to a single batch, so its liquidations are always compared together.
+            var vLiquidaciones = Lotes(vFilas.Select(x => x.IdVisitaVerificacion))
+                .SelectMany(vLote => Contexto.Liquidacion.AsNoTracking()
+                    .Include(l => l.Detalles)
+                    .Where(l => vLote.Contains(l.IdVisitaVerificacion))
+                    .ToList()
+                    .GroupBy(l => l.IdVisitaVerificacion)
+                    .Select(g => g.OrderBy(l => l.IdLiquidacion).Last()))
+                .ToDictionary(l => l.IdVisitaVerificacion);
             // Loaded once per call and shared by every row.
             var vRegionales = Regionales();
             foreach (var vFila in vFilas)
@@ -348,13 +360,18 @@
                                   FechaUltimaProgramacion = c.ProgramacionVisita.Max(p => p.Fecha)
                               }
                           }).ToList();
-            var vIds = vFilas.Select(x => x.IdInformacionInexactoConsolidadoUGPP).ToList();
-            // Second query: every visit reached through the programming of the loaded records. Per
-            // record, the one with the highest IdVisitaVerificacion is kept as the latest.
-            var vUltimasVisitas = Contexto.VisitaVerificacion.AsNoTracking()
-                .Where(v => vIds.Contains(v.ProgramacionVisita.IdInformacionInexactoConsolidadoUGPP))
-                .Select(v => new { v.ProgramacionVisita.IdInformacionInexactoConsolidadoUGPP, v.IdVisitaVerificacion, v.NumeroVerificacion, v.EstadoVisita.NombreEstadoVisita, v.TipoVerificacion.Nombre })
-                .ToList().GroupBy(v => v.IdInformacionInexactoConsolidadoUGPP).ToDictionary(g => g.Key, g => g.OrderBy(v => v.IdVisitaVerificacion).Last());
+            // Second step: every visit reached through the programming of the loaded records, one
+            // batch of records at a time. Per record, the one with the highest
+            // IdVisitaVerificacion is kept as the latest. A record belongs to a single batch, so
+            // its visits are always compared together.
+            var vUltimasVisitas = Lotes(vFilas.Select(x => x.IdInformacionInexactoConsolidadoUGPP))
+                .SelectMany(vLote => Contexto.VisitaVerificacion.AsNoTracking()
+                    .Where(v => vLote.Contains(v.ProgramacionVisita.IdInformacionInexactoConsolidadoUGPP))
+                    .Select(v => new { v.ProgramacionVisita.IdInformacionInexactoConsolidadoUGPP, v.IdVisitaVerificacion, v.NumeroVerificacion, v.EstadoVisita.NombreEstadoVisita, v.TipoVerificacion.Nombre })
+                    .ToList()
+                    .GroupBy(v => v.IdInformacionInexactoConsolidadoUGPP)
+                    .Select(g => g.OrderBy(v => v.IdVisitaVerificacion).Last()))
+                .ToDictionary(v => v.IdInformacionInexactoConsolidadoUGPP);
             foreach (var vFila in vFilas)
             {
                 // Default state when no visit exists. Visits are matched through their
@@ -373,6 +390,28 @@
             return vFilas.Select(x => x.Fila).ToList();
         }
 
+        /// <summary>Las claves dadas, sin repetir y en su orden, en listas de maximo TAMANOLOTE.</summary>
+        private static IEnumerable<List<T>> Lotes<T>(IEnumerable<T> pClaves)
+        {
+            var vLote = new List<T>();
+            // Distinct puts each key in exactly one batch, which the callers rely on to choose the
+            // latest row per key inside the batch.
+            foreach (var vClave in pClaves.Distinct())
+            {
+                vLote.Add(vClave);
+                if (vLote.Count == TAMANOLOTE)
+                {
+                    yield return vLote;
+                    vLote = new List<T>();
+                }
+            }
+            // The last batch may be shorter. With no keys there is no batch, so no lookup runs.
+            if (vLote.Count > 0)
+            {
+                yield return vLote;
+            }
+        }
+
         /// <summary>Nombre de cada regional por su codigo (RegionalesEmpresa).</summary>
         private static Dictionary<string, string> Regionales()
         {
